An enum data type can only be given its base as "UInt16", "Int16", "Int32" or "UInt32". Someone who describes an enum with the spelling they would use in C# source, such as "int" or "ushort", or with the full framework name, such as "System.Int32", is refused, although each of these names a base we support. Please accept the C# keyword and the full name for all four bases, and let other code refer to the accepted names without retyping them. The existing names must keep working, matching stays case sensitive, and any other name must still be rejected.

The two-argument InstantiateDataType picks the enum class by comparing dataTypeBase with string literals. There are exactly four of them, "UInt16", "Int16", "Int32" and "UInt32", and each leads to one constructor: UInt16EnumType, Int16EnumType, Int32EnumType or UInt32EnumType. The comparison is a plain switch on a string, so it is exact and case sensitive.

Those literals are the short names the framework gives the types. They are a reasonable choice, but they are only one of three ordinary ways to write the same type. In C# source, an enum is declared over ushort, short, int or uint. Code that takes the name from a Type object gets either the short name or the full one with the System prefix, depending on which property it reads. Today the last two spellings match no label, so the caller does not get an enum type for a base that the factory is perfectly able to build. The comment on the method describes that outcome as a failure for a name that is not in the list, which is misleading when the name is only a synonym.

Take "int" as an example. Under the present lines it is compared with "UInt16", "Int16", "Int32" and "UInt32", equals none of them, and never reaches new Int32EnumType(dataTypeId). With the new labels, "int" sits beside "Int32" and "System.Int32" on the same branch, so the caller receives an Int32EnumType carrying the id it passed. "System.UInt16" behaves the same way: no match today, a UInt16EnumType afterwards.

I know that a loader reaches this class by casting what the factories manager returns to EnumTypeFactory, so the base name most likely comes from a description of data types that somebody writes. I infer that from the cast and still have to check it, but it fits the need: a person writing such a description is the one most likely to type int. Solving it in the factory means every caller gains the synonyms without each one translating names first.

The simplest way to do this is to stack extra case labels on the existing branches. Each branch already stands for one base type, so a synonym is just another label that shares its body. The constructors receive only dataTypeId, never the base text, so nothing further along in these branches has to know which spelling was used, and the object built for "int" comes from the same constructor call as the one built for "Int32".

I considered a lookup table from synonym to short name, consulted before the switch. It would add a second step and a second place to maintain, and a dictionary lookup with a null key throws its own exception, whereas a string switch simply matches nothing. Resolving the text with Type.GetType is also tempting, but it does not understand C# keywords and would accept the names of types for which there is no enum class here. Plain labels keep the accepted set closed and readable.

With three spellings per base there are twelve strings, which is too many to leave scattered through the switch. The constants class next to the factory already holds the general enum type name as a public const, so the base names go there in the same form. They have to be const and not static readonly, because a case label needs a compile-time constant. This also gives other code something to refer to, and since the additions are all new members, no existing reference is affected. As a bonus, the compiler refuses duplicate labels, so a copy and paste slip that gives two constants the same text cannot go unnoticed.

I am keeping the match case sensitive. Ignoring case would let "INT32" or "Int" through, and neither is a spelling that C# or the framework uses. It would widen the accepted set beyond what is asked for, and a typing mistake would pass silently. For the same reason I do not trim spaces. "Int" and " int" therefore match nothing before and after, and still end in the failure that the method comment describes.

Only the four bases that already have a branch get synonyms. "long" and "byte" are legal enum bases in C#, but these branches build no enum class for them, so accepting the names would mean inventing new types. They stay unmatched, and the synonyms are deliberately limited to names for what can already be built.

Two comments on the method need attention. The one for the base parameter says only that it is the base of the enum instance, which no longer tells a caller what may be passed, so it now states the three accepted forms. The one for the failure speaks of a list of configured enum types; it now speaks of accepted names and mentions case, because that is the point where a caller would be surprised.

A test should go through all twelve names and check the class of the object returned, three names for each of the four classes. The pairs most worth watching are short against ushort and int against uint, since a swapped label there compiles and builds a valid but wrong type. Beside that, it should pin down that "Int" and "long" are still refused, and that the four short names give the classes they give today. If the data types are ever written back to a description, it is also worth checking that the writer takes the base name from the type itself; it probably does, as the spelling is not kept in these branches.

@@ -23,6 +23,54 @@
         /// Name of the General enum type.
         ///
         public const string     _EnumType                       = "Enum";
+
+        /// Short name of the 16 bits unsigned enum base type.
+        /// Same text as typeof(ushort).Name.
+        public const string     _BaseUInt16                     = "UInt16";
+
+        /// Full name of the 16 bits unsigned enum base type.
+        /// Same text as typeof(ushort).FullName.
+        public const string     _BaseUInt16FullName             = "System.UInt16";
+
+        /// C# keyword of the 16 bits unsigned enum base type.
+        /// Names the same type as _BaseUInt16.
+        public const string     _BaseUInt16Keyword              = "ushort";
+
+        /// Short name of the 16 bits signed enum base type.
+        /// Same text as typeof(short).Name.
+        public const string     _BaseInt16                      = "Int16";
+
+        /// Full name of the 16 bits signed enum base type.
+        /// Same text as typeof(short).FullName.
+        public const string     _BaseInt16FullName              = "System.Int16";
+
+        /// C# keyword of the 16 bits signed enum base type.
+        /// Names the same type as _BaseInt16.
+        public const string     _BaseInt16Keyword               = "short";
+
+        /// Short name of the 32 bits signed enum base type.
+        /// Same text as typeof(int).Name.
+        public const string     _BaseInt32                      = "Int32";
+
+        /// Full name of the 32 bits signed enum base type.
+        /// Same text as typeof(int).FullName.
+        public const string     _BaseInt32FullName              = "System.Int32";
+
+        /// C# keyword of the 32 bits signed enum base type.
+        /// Names the same type as _BaseInt32.
+        public const string     _BaseInt32Keyword               = "int";
+
+        /// Short name of the 32 bits unsigned enum base type.
+        /// Same text as typeof(uint).Name.
+        public const string     _BaseUInt32                     = "UInt32";
+
+        /// Full name of the 32 bits unsigned enum base type.
+        /// Same text as typeof(uint).FullName.
+        public const string     _BaseUInt32FullName             = "System.UInt32";
+
+        /// C# keyword of the 32 bits unsigned enum base type.
+        /// Names the same type as _BaseUInt32.
+        public const string     _BaseUInt32Keyword              = "uint";
         #endregion "Constants"
     }
 
@@ -54,11 +102,13 @@
         ///
         /// Id of the data type.
         ///
-        /// Base of the enum instance.
+        /// Base of the enum instance, given by its short name ("Int32"),
+        /// its full name ("System.Int32") or its C# keyword ("int").
         ///
         /// Instantiated data type.
         /// 
-        /// if the specified enum base name is not in the list of the available configured enum types.
+        /// if the specified enum base name is none of the accepted names of the available enum types.
+        /// The names are case sensitive.
         /// 
         public IDataType InstantiateDataType(System.String dataTypeId, System.String dataTypeBase)
         {
@@ -68,19 +118,27 @@
             {
                 switch (dataTypeBase)
                 {
-                    case "UInt16" :
+                    case EnumTypeFactoryConstants._BaseUInt16 :
+                    case EnumTypeFactoryConstants._BaseUInt16FullName :
+                    case EnumTypeFactoryConstants._BaseUInt16Keyword :
                         returnedType = new UInt16EnumType(dataTypeId);
                         break;
 
-                    case "Int16" :
+                    case EnumTypeFactoryConstants._BaseInt16 :
+                    case EnumTypeFactoryConstants._BaseInt16FullName :
+                    case EnumTypeFactoryConstants._BaseInt16Keyword :
                         returnedType = new Int16EnumType(dataTypeId);
                         break;
 
-                    case "Int32" :
+                    case EnumTypeFactoryConstants._BaseInt32 :
+                    case EnumTypeFactoryConstants._BaseInt32FullName :
+                    case EnumTypeFactoryConstants._BaseInt32Keyword :
                         returnedType = new Int32EnumType(dataTypeId);
                         break;
 
-                    case "UInt32" :
+                    case EnumTypeFactoryConstants._BaseUInt32 :
+                    case EnumTypeFactoryConstants._BaseUInt32FullName :
+                    case EnumTypeFactoryConstants._BaseUInt32Keyword :
                         returnedType = new UInt32EnumType(dataTypeId);
                         break;
 
